When the setup download fails or is aborted, the updater reports "Überprüfung fehlgeschlagen", as if the file had failed verification, and then quits. A download that cannot start also leaves the download button disabled. Report a download failure as such and let the user try again.

Today `client_DownloadFileCompleted` never looks at the `AsyncCompletedEventArgs` it receives. Whether the transfer finished, failed with a network error or was cancelled, it hides the buttons and calls `check_signature`. That reads whatever sits at `temp_path`. After a failed transfer this is probably a partial file or no file, so the check returns false, the user sees "Überprüfung fehlgeschlagen", and `Application.Exit` ends the updater. The real cause, a broken download, only shows up as a bad signature. Starting the download can also fail, for example with an invalid `download_url`. The catch in `button_download_Click` then shows "Fehler beim Herunterladen." but leaves `button_download` disabled and the progress bar visible, so a retry is impossible there as well.

The plan is to check `e.Cancelled` and `e.Error` at the top of the completion handler, before anything is hidden. On either one, the handler logs the error message, if there is one, in the file's usual `Excption in ...` style and puts the status label back to the "Neue Version gefunden" text from `MainFrm_Load`. It then hides and resets the progress bar, re-enables the button, shows the existing "Fehler beim Herunterladen." message and returns without exiting. The catch in `button_download_Click` gets the same UI reset, so both failure paths leave the form as it was before the click.

I considered just showing a different message and still exiting. That would keep the flow simple, but it throws away the chance to retry without restarting the updater. The helper processes have already been killed either way, so staying open costs nothing. Leftover partial files are harmless: the next `DownloadFileAsync` writes to the same `temp_path`, and the signature check still guards whatever is eventually run. A successful completion, where `Error` is null and `Cancelled` is false, goes through the unchanged path, including the exit after a failed signature check.

Example: a connection drop mid-transfer delivers `e.Error` set to a `WebException`. Today this gives "Überprüfung fehlgeschlagen" and an exit. Afterwards it gives "Fehler beim Herunterladen.", with the button enabled and the status reading "Neue Version gefunden: 1.2" when `new_version` is "1.2". A test should check that a completion with an error does not exit and that the button is enabled again.

@@ -134,6 +134,10 @@
                 _logger.ErrorFormat("Excption in button_download_Click: {0}", ex1.Message);
                 _logger.DebugFormat("StackTrace: {0}", ex1.StackTrace);
 
+                // Restore the form so the download can be retried.
+                label_status.Text = String.Format("Neue Version gefunden: {0}", Program.new_version);
+                progressBar1.Hide();
+                button_download.Enabled = true;
                 MessageBox.Show("Fehler beim Herunterladen.", Application.ProductName);
             }
         }
@@ -222,6 +226,22 @@
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             _logger.Debug("client_DownloadFileCompleted");
+
+            // A failed or cancelled transfer leaves no usable setup file; report it as a download
+            // error and let the user try again instead of checking the signature and exiting.
+            if (e.Cancelled || e.Error != null)
+            {
+                if (e.Error != null)
+                {
+                    _logger.ErrorFormat("Excption in client_DownloadFileCompleted: {0}", e.Error.Message);
+                }
+                label_status.Text = String.Format("Neue Version gefunden: {0}", Program.new_version);
+                progressBar1.Hide();
+                progressBar1.Value = 0;
+                button_download.Enabled = true;
+                MessageBox.Show("Fehler beim Herunterladen.", Application.ProductName);
+                return;
+            }
 
             // enable button
             button_download.Enabled = true;
